When no back delegate is stacked, a single back press sends the app straight to the background, so one press too many while closing screens throws the player out without warning. Let the game ask for a second back press within a time it chooses, with a callback on the first press so it can tell the player to press again. The game should also be able to ask whether that second press is still awaited, so its message can disappear in time. Leave this off unless requested, and keep back under an open overlay leaving at once.

Today back has two outcomes. If a delegate is stacked and the overlay flag is down, the delegate runs. In every other case the else branch fetches the current activity and calls moveTaskToBack. Nothing sits between the press and that call, so a player who taps back once too often after closing a dialog leaves the game. The game gets no chance to say anything first, because no caller hook exists on that path.

The need is a pause for confirmation that belongs to this class, because only this class sees the press that finds nothing stacked. A game could push a permanent bottom delegate that does its own counting, but then the stack would never be empty and that delegate would have to reproduce the call to the activity itself. It would also have no natural way to learn that another screen has opened since the first press. Keeping the wait beside the existing background call avoids all of that.

I make the setting a static call, SetExitConfirm, taking the seconds and a prompt of the existing BackDelegate type. A public field for the Inspector would suit a component placed by hand, but the scene code creates this one with AddComponent on a new GameObject, so there is no prepared object on which to fill in a value. The call goes through Instance as its neighbours do. It touches neither stack, and the new fields take their defaults where they are declared, so a value set before Start runs is not lost. The header comment says Start must precede any static call, which stops being exact, so I narrow it to the calls that use the stacks.

The state I need is small: the allowed time, the prompt, and a deadline. One float can say both whether a first press is pending and until when, as long as there is a value that can never pass as a live deadline. Time.unscaledTime starts at zero and grows, so minus one does the job, and a named constant keeps that meaning in one place. I prefer this to a flag plus a timestamp, because two fields can drift apart when one path clears only one of them.

The clock has to be the unscaled one. Games commonly set the time scale to zero on a pause screen, and with scaled time a window opened there would never close, so a press much later would still count as the second. Unscaled time keeps the window the same length whatever the game does with its own speed.

Take a wait of 2 seconds and a first press at 10.0 with nothing stacked. Under the present lines the app goes to the background at 10.0. Under the new lines the deadline becomes 12.0, the prompt runs and the app stays. A second press at 11.5 is within the deadline, so the deadline is cleared and moveTaskToBack is called. If the second press comes at 12.5 instead, it counts as a fresh first press: the deadline moves to 14.5 and the prompt runs again. The comparison includes the end point, so a press at exactly 12.0 leaves.

A first press must stop counting once the screen changes. Suppose the first press is at 10.0, a dialog opens at 10.5, and back at 11.0 goes to the dialog's delegate, which probably closes it. A further press at 11.5 finds nothing stacked and is still before 12.0, so without extra care it would leave without a new warning. Clearing the deadline in pushDelegate fixes this, since no delegate can take a press in between unless it was pushed after the first one. With that, the press at 11.5 prompts again and sets 13.5. Popping needs no such step, because a window only opens when nothing is stacked.

Leaving the app by another route raises the same question. If the player presses back once, goes to the home screen and comes quickly back, the old press should not be half of a new exit. I clear the deadline in OnApplicationPause when the app is being paused, which also tidies up after a background call made under the overlay flag.

That flag keeps its present meaning. Its summary says that back skips the delegates and backgrounds the app, and a prompt drawn by the game would probably be hidden beneath whatever raised the flag. So the condition tests the flag first and only asks for confirmation when it is down. The default wait of zero makes the confirmation succeed on the first press, so games that never call the new method behave exactly as they do now, and the existing push and pop callers need no change.

The prompt itself has to go away again, and the caller cannot work that out from the seconds alone, because a pushed delegate or a pause can end the window early. IsExitPending answers it from the same deadline that decides the press, so the message and the behaviour cannot disagree. I set the deadline before invoking the prompt, which means a prompt that reads the answer gets true, and a prompt that opens its own dialog through a push closes the window correctly. A null prompt is accepted; the first press is then silent, which is the caller's choice.

Tests should pin down that a zero wait leaves on the first press, that 11.5 leaves and 12.5 prompts again in the example above, and that a push or a pause between two presses forces a new prompt. They should also check that the raised flag bypasses the wait even with a positive time set. The moveTaskToBack call needs a device, so that part probably has to be checked by hand on Android.

@@ -2,8 +2,9 @@
  * Handles the Android back (Escape) key with a stack of screen states and a separate stack of back
  * delegates. Callers use the static methods, which reach one scene instance. SetStateWithDelegate
  * pushes a state and a delegate together, but PopStack removes only the top delegate. If no
- * delegate is stacked, or chartboostUp is set, back sends the app to the background. Start must
- * run before any static call, because it creates the stacks.
+ * delegate is stacked, or chartboostUp is set, back sends the app to the background. After
+ * SetExitConfirm, the first of these cases waits for a second back press. Start must run before
+ * any static call that uses the stacks, because it creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 	/// </summary>
 	public bool chartboostUp;
 	
+	// Deadline value while no second press is awaited. Time.unscaledTime never falls this low.
+	private const float EXIT_NOT_ARMED = -1f;
+	
+	// Seconds allowed for the second back press. Zero or less backgrounds the app on the first.
+	private float exitConfirmSeconds = 0f;
+	private BackDelegate exitPrompt;
+	private float exitDeadline = EXIT_NOT_ARMED;
+	
 	// Singleton instance stuff
 	private static NoodleBackHandler _instance;
 	public static NoodleBackHandler Instance
@@ -56,6 +65,22 @@
         Instance.popStack ();
     }
 	
+	/// <summary>
+	/// Makes back wait for a second press before it backgrounds the app when no delegate is stacked.
+	/// </summary>
+	/// <param name="seconds">Time allowed for the second press; zero or less turns the wait off.</param>
+	/// <param name="prompt">Called on the first press to tell the player to press again; may be null.</param>
+	public static void SetExitConfirm ( float seconds, BackDelegate prompt ) {
+        Instance.setExitConfirm ( seconds, prompt );
+    }
+	
+	/// <summary>
+	/// True while a second back press would background the app, so the prompt should stay visible.
+	/// </summary>
+	public static bool IsExitPending () {
+        return Instance.exitPending ();
+    }
+	
 	public static void SetStateWithDelegate ( State state, BackDelegate delegit ) {
     	Instance.setState ( state );
     	Instance.pushDelegate ( delegit );
@@ -72,10 +97,18 @@
                     todo.Invoke();
                 }
                 Debug.Log("Final State: " + getState().ToString());
-            } else {
+            } else if(chartboostUp || confirmExit()) {
+                // While the flag is up the prompt may be hidden, so back leaves without asking.
                 AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
                 activity.Call<bool>("moveTaskToBack", true);
             }
+        }
+    }
+	
+	private void OnApplicationPause ( bool paused ) {
+        // A press made before the app left the screen must not count after it returns.
+        if(paused) {
+            exitDeadline = EXIT_NOT_ARMED;
         }
     }
 	
@@ -105,7 +138,34 @@
         stateStack.Push ( state );
     }
 
+    private void setExitConfirm ( float seconds, BackDelegate prompt ) {
+        exitConfirmSeconds = seconds;
+        exitPrompt = prompt;
+        exitDeadline = EXIT_NOT_ARMED;
+    }
+
+    private bool exitPending () {
+        return Time.unscaledTime <= exitDeadline;
+    }
+
+    // Returns true when this back press may background the app. Otherwise it starts the wait for a
+    // second press and calls the prompt.
+    private bool confirmExit () {
+        if(exitConfirmSeconds <= 0f || exitPending()) {
+            exitDeadline = EXIT_NOT_ARMED;
+            return true;
+        }
+        // Set before the prompt runs, so that a prompt which pushes a delegate ends the wait.
+        exitDeadline = Time.unscaledTime + exitConfirmSeconds;
+        if(exitPrompt != null) {
+            exitPrompt.Invoke();
+        }
+        return false;
+    }
+
     private void pushDelegate ( BackDelegate delegit ) {
+        // The screen has changed, so an earlier press no longer counts towards leaving.
+        exitDeadline = EXIT_NOT_ARMED;
         delegateStack.Push(delegit);
     }
 }
